Saving settings into a new settings file silently does nothing. When the file is missing, a fresh one is created with only an empty root element, so every setting written afterwards refers to an element that does not exist yet. The write returns false and the value is never stored. Writing a simple top-level setting that is not in the file yet should add it under the root so it can be saved and read back.

SetNode finds its target with xmlDoc.SelectSingleNode and then assigns InnerText. When the XPath matches nothing, SelectSingleNode returns null, the assignment throws a NullReferenceException, and the catch turns that into false. FileCheck creates a missing file as nothing but an XML declaration and an empty settings element. So on a first run every SetNode call fails: "//Port", "//LogToFile" and the rest. SetProtectedNode goes through SetNode and fails the same way. The GUI's Save Settings can then call WriteToFile, which writes back an empty settings element. Callers are written as if setting a value is enough, and the tests assert that SetNode and SetProtectedNode return true on such names. I think the missing-node case is a real gap, not a deliberate refusal.

The fix is to create the node when it is missing, but only where the path makes the intended element clear. Every call in the program uses the form "//Name", a single element name anywhere in the document. For that form the obvious place is directly under the document element. A general XPath such as "//Server/Port" or "//Port[2]" does not say where a new element belongs. Building intermediate elements from arbitrary expressions would mean parsing XPath, so those paths keep failing as they do today. I will put the creation in a small private helper next to the file-building code, leave SetNode's lookup as it is, and call the helper only when the lookup returns null. An existing node is still found and changed exactly as before.

The helper accepts the path only if it starts with "//" and the rest is a valid XML name. It checks the name with XmlConvert.VerifyNCName, which rejects slashes, predicates, "*", colons and the empty string by throwing. That exception falls into SetNode's existing catch and still yields false. The check runs before anything is appended, so a rejected path leaves the document untouched. If there is no document element, the helper returns null and the old NullReferenceException path applies. XmlConvert lives in System.Xml, which the file already imports. ClearNode and DeleteNode keep failing quietly on missing nodes, which is right, because clearing or deleting something absent needs nothing to be created. The comment in SetNode has to say that a missing simple node is now created.

For an example, take a freshly created file holding only the empty settings element and call SetNode("//Port", "7171"). Today SelectSingleNode returns null and the call returns false. Afterwards a Port element with text 7171 is appended under settings and the call returns true. LoadNode("//Port") then gives "7171", and WriteToFile saves it. SetNode("//Server/Port", "1") on the same file still returns false, because "Server/Port" is not a valid name, and the document is unchanged.

A test should start from a new file and check that SetNode on "//Port" returns true. It should then call WriteToFile, open a new Settings on the same file and check that LoadNode reads the value back. It should also check that a nested or predicate path still returns false and adds nothing. The one change a caller will notice is that SetNode and SetProtectedNode now return true for simple names that were missing. Before, those calls returned false.

@@ -103,8 +103,11 @@
             {
 
                 // Only the first matching node is changed, and only in memory until WriteToFile is
-                // called.
-                XmlNode objNode = xmlDoc.SelectSingleNode(XMLSettingNode);
+                // called. A missing node given as a plain "//Name" path is created under the root
+                // element; any other path that matches nothing still reports false.
+                XmlNode objNode = xmlDoc.SelectSingleNode(XMLSettingNode);
+                if (objNode == null)
+                    objNode = CreateSettingNode(XMLSettingNode);
                 objNode.InnerText = Value;
 
             } catch {
@@ -177,6 +180,25 @@
             {
                 return false;
             }
+        }
+
+        ///
+        //   internal node build
+        //
+        private XmlNode CreateSettingNode(string XMLSettingNode)
+        {
+
+            // Only a single element name after "//" says where the node belongs; anything else
+            // returns null, and an invalid name throws before the document is touched.
+            if (!XMLSettingNode.StartsWith("//") || xmlDoc.DocumentElement == null)
+                return null;
+
+            string name = XMLSettingNode.Substring(2);
+            XmlConvert.VerifyNCName(name);
+
+            XmlNode objNode = xmlDoc.CreateElement(name);
+            xmlDoc.DocumentElement.AppendChild(objNode);
+            return objNode;
         }
 
         ///
